The code that shows eating on the character's lips sets StandLips and SitLips one after the other on every frame change. The chewing coroutine does this six times, and the trigger exit reset does it once more. This repetition hides the actual Eating/Normal rhythm, and any new lip change could easily update only one pose. The lip handling should be simpler to read and should keep both poses in step, with no change to what players see or hear.

Today every lip change is two assignments. The first puts a sprite on StandLips and the second puts the same sprite on SitLips. EatingAnim has six of these pairs, switching between Eating and Normal around waits of 0.2, 0.2, 0.2, 0.2 and 0.1 seconds, with one PlayObjectsSounds(14) call after the first wait. The CanEat branch of OnTriggerExit2D has a seventh pair that sets Normal before StopSound. The rule that both poses always show the same lip sprite is stated only in a comment on the fields. Nothing in the code enforces it, so a later edit could set one image and forget the other.

I want one small private method that takes a Sprite and assigns it to StandLips and then to SitLips, in the order used now. Every pair becomes a single call. EatingAnim then reads as a short list of sprite, wait, sprite, wait, and the timing and the one sound call stand out. I also thought about a loop over an array of (sprite, delay) steps. It would hide the sound call that comes only after the first step, and it would make the fixed rhythm harder to see than a straight sequence. The glasses switch in GlassesActivate has similar repeated pairs, but its case-to-index mapping is a separate concern, and folding it in would make this work much larger. This change stays with the lips.

Behaviour must stay exactly the same. The order of the two assignments is unchanged, so a missing SitLips reference still fails after StandLips has been set, as it does now. In the trigger exit, the call is still inside the try block, so an exception is still caught and printed, and StopSound is still skipped in that case. The coroutine keeps its name, so the string-based StopCoroutine("EatingAnim") and StartCoroutine("EatingAnim") calls in the trigger handlers still find it. The field doc comment and the EatingAnim summary stay true without changes. I also tidy EatingAnim's indentation, since its body sits deeper than the rest of the file's methods.

Here is the sequence at 0.0 seconds into the chew. Under the present lines, StandLips is Eating and SitLips is Eating. At 0.2 seconds both are Normal and sound 14 plays. Under the new lines, SetLips(Eating) and then SetLips(Normal) followed by PlayObjectsSounds(14) give the same images at the same times. When a CanEat object leaves the collider, both lips are Normal and the sound stops, before and after.

A test should start the chew and, at each step, check that StandLips.sprite and SitLips.sprite are equal and follow Eating, Normal, Eating, Normal, Eating, Normal. It should also check that a trigger exit with CanEat leaves both lips on Normal.

@@ -115,8 +115,7 @@
                 other.GetComponent<Animator>().enabled = false;
                 StopCoroutine("EatingAnim");
                 // Resetting here covers an EatingAnim stopped while it was showing Eating.
-                StandLips.sprite = Normal;
-                SitLips.sprite = Normal;
+                SetLips(Normal);
                 SoundManager.Instance.StopSound();
             }
 
@@ -223,26 +222,28 @@
     /// </summary>
     IEnumerator EatingAnim()
     {
-       
-            StandLips.sprite = Eating;
-            SitLips.sprite = Eating;
-            yield return new WaitForSeconds(0.2f);
-            StandLips.sprite = Normal;
-            SitLips.sprite = Normal;
-            SoundManager.Instance.PlayObjectsSounds(14);
-            yield return new WaitForSeconds(0.2f);
-            StandLips.sprite = Eating;
-            SitLips.sprite = Eating;
-            yield return new WaitForSeconds(0.2f);
-            StandLips.sprite = Normal;
-            SitLips.sprite = Normal;
-            yield return new WaitForSeconds(0.2f);
-            StandLips.sprite = Eating;
-            SitLips.sprite = Eating;
-            yield return new WaitForSeconds(0.1f);
-            StandLips.sprite = Normal;
-            SitLips.sprite = Normal;
-            yield return null;
+        SetLips(Eating);
+        yield return new WaitForSeconds(0.2f);
+        SetLips(Normal);
+        SoundManager.Instance.PlayObjectsSounds(14);
+        yield return new WaitForSeconds(0.2f);
+        SetLips(Eating);
+        yield return new WaitForSeconds(0.2f);
+        SetLips(Normal);
+        yield return new WaitForSeconds(0.2f);
+        SetLips(Eating);
+        yield return new WaitForSeconds(0.1f);
+        SetLips(Normal);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Shows the same lip sprite on StandLips and then SitLips, so both poses stay in step.
+    /// </summary>
+    void SetLips(Sprite lips)
+    {
+        StandLips.sprite = lips;
+        SitLips.sprite = lips;
     }
 
     /// <summary>
